A scan limited to a given set of ids mishandles some sets. When the set contains a model group or an assembly, the open pipes and ducts inside it are silently left out, so a selection can look clean when it is not. An id that was deleted after the set was gathered can make the whole scan fail. Groups and assemblies in the set should count as their members, including nested ones, with each element reported once. Null, invalid or deleted ids should be ignored. If nothing usable remains, the result should be empty, not a whole-document scan.

The subset overload of FindDisconnected promises to scan only the supplied elements. In the branch that handles a real subset, it copies the caller's ids with subset.ToList() and gives them straight to a FilteredElementCollector, which then applies the multicategory filter and the non-type filter. Nothing looks at the ids first. That works when every id names a live pipe, duct or fitting, and it goes wrong in two ways when the set is less tidy.

The first is containers. A model group or an assembly instance is an element with its own id and its own category, and neither is among the scanned categories. The comment in the branch says that ids outside those categories are dropped, and that is what happens here. The collector does not look inside the group, so every run it holds vanishes from the scan unless the caller also passed those ids. This is worse than an error, because a missing row reads as a clean result.

The second is ids that no longer stand for anything. A set gathered at one moment and scanned later can hold the id of an element deleted in between, or ElementId.InvalidElementId. The Revit API documents an ArgumentException for this collector constructor when the collection is empty or its contents are not valid for iteration. One dead id can therefore cost the caller the rows for all the live ones.

Take a subset holding only group 500, whose members are pipe 501 with one open end and wall 502. Today the collector gets 500, the category filter removes it, and the list comes back with no rows. With the new lines the group is replaced by 501 and 502, the filter still removes the wall, and pipe 501 gives one row with OpenEnds of 1.

Now take a subset of pipe 501 and id 777, where 777 has been deleted. Today both ids reach the collector, which is entitled to refuse them. With the new lines GetElement returns null for 777, the id is left out, and only 501 is scanned. If 777 is the sole id, nothing remains and the method returns its results list before anything has been put in it.

That last case needs care. The summary says that a null or empty set scans the whole document, and callers may lean on that, so I leave it alone. A set that arrives with ids and turns out to name nothing is a different request: the caller did ask for particular elements. Falling back to the full document would report runs nobody asked about, and passing the emptied list on would run into the collector's rule against empty collections. An early return with an empty result is the honest answer.

I resolve the ids before building the collector and do not add the group category to the scanned ones. Letting groups through the filter would only bring in elements that have no connectors of their own, and it would widen _scanCategories, which DisconnectedElementCheck also uses as its list of checked categories. A try/catch around the collector is no better: it would turn one dead id into an empty list and hide the live elements, the same silent loss I want to remove.

The resolving step is a work queue with a set of ids already seen. Each id is taken off the queue, skipped if it is null, invalid or seen before, and looked up in the document. A container puts its members on the queue, so a group inside a group is opened in turn, and anything else is kept. The seen set matters for more than termination. A caller may pass a group together with one of its pipes, and that pipe must give one row. I keep the resolved ids in a list, so plain elements stay in the order the caller gave them.

Deciding what counts as a container is a small question of its own, so it goes into a separate helper beside the connector lookup. Group and AssemblyInstance both offer GetMemberIds, and every other element answers null, meaning that it stands for itself. An empty group is not the same as null: it contributes nothing, which is right. The helper does no category checks, because the collector's filters still run afterwards and remove walls, types and whatever else a group may hold.

Among callers, LinkedElementCopier takes the Count of a scan over report.ElementIds and stores it in report.Height, so that number can rise if a group is among those ids and its members are not. That is the difference being asked for, since those open ends are real. DisconnectedElementCheck passes its own collection of ids inside a try. If that collection already lists the members, which is probably so, its rows stay as they are because repeats are scanned once. Callers that pass only the document never reach this branch.

The comments have to follow the behaviour. The method summary should state what happens to containers and to dead ids, and separate an empty set from a set with nothing usable in it. The file header mentions the subset too and deserves the same rule in short form. The note on the scanned categories should say why groups and assemblies are absent, or someone will be tempted to add them. In the branch itself, the remark that out-of-category ids are dropped stays true, but it now applies to the resolved ids.

A test should pin the group case first: a set holding only a group with one open pipe gives one row, and adding the pipe's own id to the set still gives one. A nested group and an assembly deserve the same check. Next, a live pipe beside a deleted id gives the pipe's row without an exception, and a set of only deleted or invalid ids gives an empty list even when the document has open runs elsewhere. Finally, an empty set should still match the full scan, so that the two kinds of emptiness do not get merged later.

@@ -5,6 +5,8 @@
  * with neither are skipped. Each result row carries the open-end count, category, name, type name,
  * level and a severity. Type names are memoised in a dictionary that lives for one call. The list
  * is sorted so straight runs come before fittings, and fittings before everything else.
+ * A group or assembly in the subset stands for its members, and ids that no longer resolve to an
+ * element are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// These categories feed the multicategory filter. ClassifySeverity gives a rank above 1
         /// only to pipe, duct and flex curves and to pipe and duct fittings; every other category
-        /// here gets rank 1.
+        /// here gets rank 1. Groups and assemblies are left out on purpose: they have no connectors
+        /// of their own, so a subset that names one is scanned through its members instead.
         /// </summary>
         internal static readonly BuiltInCategory[] _scanCategories = new[]
         {
@@ -46,6 +49,9 @@
 
         /// <summary>
         /// Scan only the supplied elements.  A null or empty set scans the whole document.
+        /// A group or assembly in the set is scanned through its members, nested ones included.
+        /// Null, invalid and deleted ids are ignored.  A set that has ids but leaves nothing to
+        /// scan gives an empty result, not a scan of the whole document.
         /// </summary>
         public List<DisconnectedItem> FindDisconnected(Document doc, ICollection<ElementId>? subset)
         {
@@ -64,10 +70,17 @@
             }
             else
             {
-                // The collector is limited to the given ids, but the category and non-type filters
-                // still apply. Ids outside the scanned categories, or that are element types, are
-                // dropped.
-                elements = new FilteredElementCollector(doc, subset.ToList())
+                List<ElementId> ids = ResolveSubset(doc, subset);
+
+                // The caller asked for particular elements and none of them can be scanned. The
+                // collector does not accept an empty id set, and the full document was not asked
+                // for.
+                if (ids.Count == 0) return results;
+
+                // The collector is limited to the resolved ids, but the category and non-type
+                // filters still apply. Ids outside the scanned categories, or that are element
+                // types, are dropped.
+                elements = new FilteredElementCollector(doc, ids)
                     .WherePasses(filter)
                     .WhereElementIsNotElementType()
                     .ToElements();
@@ -134,6 +147,43 @@
         }
 
         /// <summary>
+        /// Turns the supplied ids into ids of live elements that the collector can iterate. Groups
+        /// and assemblies are replaced by their members. Null, invalid and deleted ids are left
+        /// out, and each id is returned once. The list is empty when nothing usable remains.
+        /// </summary>
+        private static List<ElementId> ResolveSubset(Document doc, ICollection<ElementId> subset)
+        {
+            var resolved = new List<ElementId>();
+            // An element can be supplied directly and again through its group, so every id is
+            // handled only the first time it turns up.
+            var seen = new HashSet<ElementId>();
+            var pending = new Queue<ElementId>(subset);
+
+            while (pending.Count > 0)
+            {
+                ElementId id = pending.Dequeue();
+                if (id == null || id == ElementId.InvalidElementId) continue;
+                if (!seen.Add(id)) continue;
+
+                Element? elem = doc.GetElement(id);
+                if (elem == null) continue;
+
+                ICollection<ElementId>? members = GetMemberIds(elem);
+                if (members == null)
+                {
+                    resolved.Add(id);
+                    continue;
+                }
+
+                // Members go back on the queue, so a group inside a group is opened as well.
+                foreach (ElementId memberId in members)
+                    pending.Enqueue(memberId);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
         /// Returns a localized label together with the numeric rank that drives the descending
         /// sort. Curves get 3 and pipe or duct fittings get 2. Conduit, cable tray and their
         /// fittings get 1.
@@ -165,6 +215,20 @@
             };
         }
 
+        /// <summary>
+        /// Returns the member ids of a group or an assembly. Any other element stands for itself
+        /// and returns null.
+        /// </summary>
+        private static ICollection<ElementId>? GetMemberIds(Element elem)
+        {
+            return elem switch
+            {
+                Group group                => group.GetMemberIds(),
+                AssemblyInstance assembly  => assembly.GetMemberIds(),
+                _                          => null,
+            };
+        }
+
         private static string ResolveTypeName(
             Document doc, Element elem, Dictionary<ElementId, string> cache)
         {
